The same trust comes back with different fields filled depending on how it is loaded. A trust from the trust search has a CRM reference and a referring-health-board flag but no HCP view-access or link-surgeries values. A trust loaded in full has the opposite gaps. Screens that start from the search list and then open the full record see values appear and vanish. Both paths should fill all of these fields whenever their procedure supplies the column. Loading must not start failing when a procedure does not return one of them.

Today TrustSearch maps every trust row from a data reader. It reads CrmReference, normalising it with Trim and ToLower, and it reads IsReferringHealthBoard behind the usual NULL guard. A comment just before trusts.Add says that IsTrustHCPHasViewAccess and IsLinkSurgeries are not read there. TrustGet does the reverse on the first table of its DataSet. It casts IsTrustHCPHasViewAccess directly, and it sets IsLinkSurgeries to false before overriding it from the column. A comment there says that CrmReference and IsReferringHealthBoard are read by TrustSearch and not in TrustGet. Each path therefore hands back a Trust with two fields left at whatever a new Trust holds.

The cause is that each method names only the columns its own procedure was written against. Nothing about the Trust entity forces the two to agree. The obvious fix is to read the missing columns directly, as the neighbouring lines do. That is risky because I do not know that TrustSearch returns IsTrustHCPHasViewAccess or IsLinkSurgeries, or that TrustGetFullDetail returns CrmReference or IsReferringHealthBoard; that still has to be checked against the procedures. A reader indexer or DataRow indexer with an unknown name throws. The trust list is built through TrustSearch with IsActive and IsSetup set to true, so a hard read of a missing column would break that list outright. I will read each new column only when the result set actually contains it.

For the DataSet path the check is simple: trustDataSet.Tables[0].Columns.Contains, which matches names without regard to case. An IDataReader has no such method. GetOrdinal throws rather than answering, so catching that would mean an exception per row. I will add a small private static helper that walks FieldCount and compares GetName(i) case-insensitively. This follows how named lookups on the reader usually behave. It takes IDataRecord, which the reader already implements, and needs only System for StringComparison, already imported.

Values follow the rules the file already uses for each field. In TrustSearch, IsLinkSurgeries copies TrustGet's pattern: false first, then the column if it is non-empty. I apply that only when the column exists, so a result set without it leaves the property exactly as today. I do not cast IsTrustHCPHasViewAccess directly in TrustSearch, even though TrustGet does. The search runs over many rows, and a single NULL would end the whole list with InvalidCastException. It gets the same empty-ToString guard as the other optional flags. In TrustGet, CrmReference is trimmed and lower-cased like every other CrmReference in the class. IsReferringHealthBoard is skipped when NULL, as in TrustSearch. The existing direct cast of IsTrustHCPHasViewAccess in TrustGet stays as it is.

Some comments become false and need rewording. TrustSearch's CrmReference comment says TrustGet does not read the column. The comment before trusts.Add lists the two flags as unread. TrustGet's comment says CrmReference and IsReferringHealthBoard are not read there. The referring-health-boards table comment says the trust's own flag is not read in this method. Everything else keeps its behaviour: the keys, the Add versus indexer choice, the exceptions for NULL dates and required flags, and the table order.

Example one: TrustGetFullDetail returns a first row with CrmReference " TR01 " and IsReferringHealthBoard true. Today the returned Trust keeps its construction-time values for both. After the change CrmReference is "tr01" and IsReferringHealthBoard is true. If that procedure returns neither column, both stay at their construction-time values, exactly as now.

Example two: a TrustSearch row carries IsLinkSurgeries as NULL and IsTrustHCPHasViewAccess as 1. Today both properties are left untouched. Afterwards IsLinkSurgeries is false and IsTrustHCPHasViewAccess is true. With neither column present, the row maps as it does today.

A test should cover four cases. A search result set without the new columns must produce the same Trust values as now. A search result set with them must fill both flags, including the NULL-to-false case for IsLinkSurgeries. A full load with a padded, upper-case CrmReference must store it normalised. A column name in a different case must still be found by both checks.

@@ -239,8 +239,8 @@
                     trust.TelephoneNumber = dr["TelephoneNumber"].ToString();
                     trust.AddressCountryId = dr["AddressCountryId"].ToString();
                     trust.AddressCountryDescription = dr["AddressCountryDescription"].ToString();
-                    // CrmReference is normalised (trimmed and lower-cased). TrustGet does not read
-                    // this column.
+                    // CrmReference is normalised (trimmed and lower-cased). TrustGet applies the
+                    // same normalisation when its procedure returns this column.
                     trust.CrmReference = dr["CrmReference"].ToString().Trim().ToLower();
                     // The dates and the non-nullable flags are cast directly. A NULL in any of
                     // them throws InvalidCastException and aborts the whole search.
@@ -286,9 +286,26 @@
                     // ReportSectionFields is kept as raw text, and nothing in this class parses
                     // it.
                     trust.ReportSectionFields = dr["ReportSectionFields"].ToString();
-                    // A duplicate TrustId throws ArgumentException from Add.
-                    // IsTrustHCPHasViewAccess, IsLinkSurgeries and the child collections are not
-                    // read here; TrustGet is the method in this class that fills them.
+                    // IsTrustHCPHasViewAccess and IsLinkSurgeries are read only when the procedure
+                    // returns those columns; otherwise they keep the values of a new Trust. A NULL
+                    // IsTrustHCPHasViewAccess is skipped, and a NULL IsLinkSurgeries becomes false
+                    // as in TrustGet.
+                    if (HasTrustColumn(dr, "IsTrustHCPHasViewAccess")
+                        && !string.IsNullOrEmpty(dr["IsTrustHCPHasViewAccess"].ToString()))
+                    {
+                        trust.IsTrustHCPHasViewAccess = (bool)dr["IsTrustHCPHasViewAccess"];
+                    }
+                    if (HasTrustColumn(dr, "IsLinkSurgeries"))
+                    {
+                        trust.IsLinkSurgeries = false;
+                        if (!string.IsNullOrEmpty(dr["IsLinkSurgeries"].ToString()))
+                        {
+                            trust.IsLinkSurgeries = (bool)dr["IsLinkSurgeries"];
+                        }
+                    }
+                    // A duplicate TrustId throws ArgumentException from Add. The child
+                    // collections are not read here; TrustGet is the method in this class that
+                    // fills them.
                     trusts.Add(trust.TrustId, trust);
                 }
             }
@@ -370,9 +387,20 @@
                     trust.IsSystemRecord = (bool)trustDataSet.Tables[0].Rows[0]["IsSystemRecord"];
                     trust.IsSetup = (bool)trustDataSet.Tables[0].Rows[0]["IsSetup"];
                     trust.IsActive = (bool)trustDataSet.Tables[0].Rows[0]["IsActive"];
-                    // IsTrustHCPHasViewAccess is read here but not by TrustSearch. CrmReference
-                    // and IsReferringHealthBoard are read by TrustSearch but not here.
+                    // IsTrustHCPHasViewAccess is always expected here and is cast directly.
                     trust.IsTrustHCPHasViewAccess = (bool)trustDataSet.Tables[0].Rows[0]["IsTrustHCPHasViewAccess"];
+                    // CrmReference and IsReferringHealthBoard are read only when the procedure
+                    // returns those columns. CrmReference is normalised as in TrustSearch, and a
+                    // NULL IsReferringHealthBoard is skipped.
+                    if (trustDataSet.Tables[0].Columns.Contains("CrmReference"))
+                    {
+                        trust.CrmReference = trustDataSet.Tables[0].Rows[0]["CrmReference"].ToString().Trim().ToLower();
+                    }
+                    if (trustDataSet.Tables[0].Columns.Contains("IsReferringHealthBoard")
+                        && !string.IsNullOrEmpty(trustDataSet.Tables[0].Rows[0]["IsReferringHealthBoard"].ToString()))
+                    {
+                        trust.IsReferringHealthBoard = (bool)trustDataSet.Tables[0].Rows[0]["IsReferringHealthBoard"];
+                    }
                     // This uses the same NULL guard as TrustSearch. An empty ToString means
                     // DBNull, so the property keeps the value it had when the Trust was created.
                     if (!string.IsNullOrEmpty(trustDataSet.Tables[0].Rows[0]["IsH2HHEF"].ToString()))
@@ -533,8 +561,8 @@
                     if (trustDataSet.Tables.Count > 6)
                     {
                         // Table 6 holds referring health boards as id and name pairs. This
-                        // collection is filled even though the trust's own IsReferringHealthBoard
-                        // flag is not read in this method.
+                        // collection is filled whether or not the trust row carries an
+                        // IsReferringHealthBoard column.
                         foreach (DataRow dr in trustDataSet.Tables[6].Rows)
                         {
                             ReferringHealthBoard newReferringHealthBoard = new ReferringHealthBoard();
@@ -664,5 +692,21 @@
 
         }
 
+        /// <summary>
+        /// Returns true when the reader's current result set has a column with the given name,
+        /// compared without regard to case, so optional trust columns can be read safely.
+        /// </summary>
+        private static bool HasTrustColumn(IDataRecord record, string columnName)
+        {
+            for (int i = 0; i < record.FieldCount; i++)
+            {
+                if (string.Equals(record.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
